Several solo match tests check each rule with a single set of inputs, so a wrong rule that happens to fit those inputs still passes. A last hit that brings the hull to exactly 0 is never tried, both crates hold the same scrap, only the gunner seat is ever swapped, and a day that ends far too early goes unnoticed. These tests should run each rule with more than one set of inputs, report every set as its own case, and keep all the checks they make today.

The four tests in question each host one match with one fixed choice of numbers or seats. They do describe the rules, but they cannot tell a rule from a coincidence. A test with one input passes for any implementation that gives the right answer for that input, including one that ignores the input altogether. I want each of these tests to accept its scenario as parameters, and I want the chosen scenarios to separate the rule from its nearest wrong variants.

The hull test deals 100 damage, expects 200, then deals 500 and expects 0. The second hit overshoots the remaining hull by 300, so the test covers the clamp at 0, but not the case where the hull arrives at 0 with nothing left over. If the wreck were decided by comparing the unclamped result with a strict less-than, 100 followed by 500 would give -300 and wreck the vehicle, while 100 followed by 200 would give 0 and leave it running. Today only the first pair is tried. With the second pair as its own case, that mistake fails on the `Wrecked` or `EndReason` assertion.

I also want a pair that leaves almost nothing after the first hit. With 299 and then 2, the expected hull after the first hit is 300 minus 299, which is 1, and the run must still be going at that point. The last hit then crosses 0 by 1. The intermediate expectation has to be computed from the first hit instead of being the literal 200, and all these values are whole numbers that a float holds exactly, so an exact comparison is still right. The starting hull of 300 stays a literal, because a value read from the vehicle would make the test accept any starting hull.

The collector test spawns two crates of 5 scrap, one on each side, and finally expects a total of 5. That proves that one crate's worth was credited, but not that the credit belongs to the crate that disappeared. Because both crates are equal, a total that always grows by 5 would pass too, and so would crediting the crate that still lies on the ground. Giving the crates different amounts makes the total identify the crate.

The expected total then depends on which crate is gone, and the test already has that information, since its stop condition tests `left` and `right` for being alive. If `left` still exists, the right crate was taken and its amount is expected; otherwise the left amount is expected. With 5 on the left and 8 on the right, taking the left crate must give 5 and taking the right one must give 8. If both crates were reeled in, the expectation would be 5 while the total would be 13, so the present guarantee that only a single crate arrives is kept.

I run the collector test with 5 and 8, and then with 8 and 5. The bot probably picks the same side both times, because the positions do not change and the existing comment says that it takes the crate nearest to the crane's tip. In that case the two runs expect two different totals, which rules out a constant credit. I considered spawning a crate on one side only, but the stop condition relies on two crates, and whether the bot can reach either side within the 30 seconds is a separate question. I would rather not mix it into this work.

The seat test has the human hop to `StationId.Gunner`, checks that the bot from there lands on `Driver`, and uses the shooter bot only as the one that must not be bumped. Nothing exercises a human hop to `StationId.Shooter`. A swap that worked only for the gunner seat would pass, and so would a guard that protects only the shooter's seat from another bot.

Running the same steps with the two seats exchanged covers both directions. In the first case the human takes Gunner and the displaced bot tries for Shooter; in the second the human takes Shooter and the displaced bot tries for Gunner. The expected result has the same form in both: the displaced bot stays on `Driver`, the other bot keeps its seat, and `ServerSeat` returns false. The locals `gunner` and `shooter` would be misleading in the second case, so they need names that describe the role in the scenario, and the comments have to follow.

The day test asks for a 20-second day and waits up to 21 seconds for the phase to leave `Day`. That is only an upper bound. A day that ended after 5 seconds would satisfy the wait, and the later check of `PhaseDuration` only concerns the second day. I want a lower bound as well, so the test first runs until 5 seconds before the end and asserts that the phase is still `Day`. It then allows 6 more seconds, so the total stays at the requested length plus one second.

The 5-second margin is deliberately wide. `Match.Solo` may let a little match time pass before it returns, and a margin of a fraction of a second could make the test depend on that. A second length of 30 seconds matters too: there the phase must still be `Day` at 25 seconds, so a fixed 20-second day fails. At the end `PhaseDuration` must equal the requested length, which means 20 in one case and 30 in the other, and not 20 every time.

For the form, xUnit's `Theory` with `InlineData` fits better than a loop inside each test. Each case then hosts its own match through `Match.Solo`, as every one of these tests already does, and a failure names the inputs that caused it. A loop would stop at the first failing set and would have to reset the match between sets by itself. The values are floats, ints and `StationId` members, all of which can be written as attribute arguments. The test names can stay as they are, because the rules they state do not change.

The cost is time: four tests become nine cases, and each day case simulates its whole day. That seems acceptable for inputs that each rule out a specific mistake, and I do not add values that repeat what another case shows. What still has to be checked by running the suite is the hull case that lands exactly on 0. I expect it to wreck the vehicle, since a hull of 0 is what the present test already associates with `Wrecked`, and a failure there would point to a real gap in the rule.

@@ -14,18 +14,22 @@
 {
     public class MatchRulesTests
     {
-        [Fact]
-        public void HullDamageWrecksTheVehicleAndEndsTheRunOnce()
+        [Theory]
+        [InlineData(100f, 500f)]
+        [InlineData(100f, 200f)]
+        [InlineData(299f, 2f)]
+        public void HullDamageWrecksTheVehicleAndEndsTheRunOnce(float firstHit, float lastHit)
         {
             Match.Solo();
             var systems = VehicleController.Active.Systems;
-            // The asserts imply a starting hull of 300: 100 damage leaves 200, and the next 500
-            // stops at 0 rather than going negative, setting Wrecked and ending the run as
-            // VehicleLost.
-            systems.ServerDamage(100f);
-            Assert.Equal(200f, systems.Hull.Value);
+            // The asserts imply a starting hull of 300. The first hit always leaves some of it;
+            // the last hit overshoots (500), lands exactly on 0 (200) or finishes a hull of 1 (2).
+            // The hull stops at 0 rather than going negative, setting Wrecked and ending the run
+            // as VehicleLost.
+            systems.ServerDamage(firstHit);
+            Assert.Equal(300f - firstHit, systems.Hull.Value);
             Assert.False(systems.IsGameOver);
-            systems.ServerDamage(500f);
+            systems.ServerDamage(lastHit);
             Assert.Equal(0f, systems.Hull.Value);
             Assert.True(systems.Wrecked.Value);
             Assert.Equal(RunEndReason.VehicleLost, GameCycle.Instance.EndReason.Value);
@@ -36,14 +40,16 @@
             Assert.True(systems.IsGameOver);
         }
 
-        [Fact]
-        public void CollectorBotHooksACrateAndReelsItIntoTheHold()
+        [Theory]
+        [InlineData(5, 8)]
+        [InlineData(8, 5)]
+        public void CollectorBotHooksACrateAndReelsItIntoTheHold(int leftScrap, int rightScrap)
         {
             var boot = Match.Solo();
             var vehicle = VehicleController.Active;
             // One crate on either side: the bot settles on one (the nearest to the crane's tip) and throws.
-            var left = boot.ServerSpawnLoot(LootKind.Scrap, 5, vehicle.transform.position - vehicle.transform.right * 7f);
-            var right = boot.ServerSpawnLoot(LootKind.Scrap, 5, vehicle.transform.position + vehicle.transform.right * 7f);
+            var left = boot.ServerSpawnLoot(LootKind.Scrap, leftScrap, vehicle.transform.position - vehicle.transform.right * 7f);
+            var right = boot.ServerSpawnLoot(LootKind.Scrap, rightScrap, vehicle.transform.position + vehicle.transform.right * 7f);
             var seen = new List<VehicleHarpoon.HookState>();
             Assert.True(Match.RunUntil(() =>
             {
@@ -57,39 +63,47 @@
             }, 30f));
             Assert.Equal(new[] { VehicleHarpoon.HookState.Idle, VehicleHarpoon.HookState.Flying, VehicleHarpoon.HookState.Attached,
                                  VehicleHarpoon.HookState.Retracting, VehicleHarpoon.HookState.Idle }, seen);
-            // 5 is one crate's scrap, so a single crate was reeled in before the stop.
-            Assert.Equal(5, GameCycle.Instance.CollectedScrap.Value);
+            // The crates hold different amounts, so the total shows that the crate which is gone,
+            // and only that one, was credited.
+            Assert.Equal(left ? rightScrap : leftScrap, GameCycle.Instance.CollectedScrap.Value);
         }
 
-        [Fact]
-        public void HumansSwapWithBotsAndBotsNeverBumpEachOther()
+        [Theory]
+        [InlineData(StationId.Gunner, StationId.Shooter)]
+        [InlineData(StationId.Shooter, StationId.Gunner)]
+        public void HumansSwapWithBotsAndBotsNeverBumpEachOther(StationId target, StationId other)
         {
             Match.Solo();
             var stations = VehicleController.Active.Stations;
             var human = CrewPlayer.Local;
-            stations.TryGetOccupant(StationId.Gunner, out var gunner);
-            // The human trades seats with the bot gunner, so the bot takes the human's old seat,
-            // Driver.
-            stations.RequestHopRpc(StationId.Gunner);
-            Assert.Equal(StationId.Gunner, stations.StationOf(human.CrewId));
-            Assert.Equal(StationId.Driver, stations.StationOf(gunner.CrewId));
+            stations.TryGetOccupant(target, out var displaced);
+            // The human trades seats with the bot on target, so the bot takes the human's old
+            // seat, Driver.
+            stations.RequestHopRpc(target);
+            Assert.Equal(target, stations.StationOf(human.CrewId));
+            Assert.Equal(StationId.Driver, stations.StationOf(displaced.CrewId));
 
-            stations.TryGetOccupant(StationId.Shooter, out var shooter);
-            // A bot may not bump another bot: this hop changes nothing, and seating the shooter
-            // bot on Driver, which the other bot holds, fails.
-            stations.ServerHop(gunner.CrewId, StationId.Shooter);
-            Assert.Equal(StationId.Driver, stations.StationOf(gunner.CrewId));
-            Assert.Equal(StationId.Shooter, stations.StationOf(shooter.CrewId));
-            Assert.False(stations.ServerSeat(shooter.CrewId, StationId.Driver));
+            stations.TryGetOccupant(other, out var bystander);
+            // A bot may not bump another bot: this hop changes nothing, and seating the bystander
+            // bot on Driver, which the displaced bot holds, fails.
+            stations.ServerHop(displaced.CrewId, other);
+            Assert.Equal(StationId.Driver, stations.StationOf(displaced.CrewId));
+            Assert.Equal(other, stations.StationOf(bystander.CrewId));
+            Assert.False(stations.ServerSeat(bystander.CrewId, StationId.Driver));
         }
 
-        [Fact]
-        public void DayEndsInNightAndMorningStartsTheNextDay()
+        [Theory]
+        [InlineData(20f)]
+        [InlineData(30f)]
+        public void DayEndsInNightAndMorningStartsTheNextDay(float daySeconds)
         {
-            Match.Solo(daySeconds: 20f);
+            Match.Solo(daySeconds: daySeconds);
             var cycle = GameCycle.Instance;
-            // 21 seconds for a 20-second day leaves one second of slack.
-            Assert.True(Match.RunUntil(() => cycle.Phase.Value != CyclePhase.Day, 21f));
+            // Five seconds before its end the day must still be running; six more seconds then
+            // leave one second of slack.
+            Match.Run(daySeconds - 5f);
+            Assert.Equal(CyclePhase.Day, cycle.Phase.Value);
+            Assert.True(Match.RunUntil(() => cycle.Phase.Value != CyclePhase.Day, 6f));
             Assert.Equal(CyclePhase.Night, cycle.Phase.Value);
             Assert.Equal(1, cycle.Day.Value);
             // Damage taken at night lets the test see the morning service restore the hull to
@@ -103,8 +117,8 @@
             Assert.Equal(VehicleController.Active.Systems.MaxHull, VehicleController.Active.Systems.Hull.Value);   // morning service at home
             cycle.ServerSkipPhase();
             Assert.Equal(CyclePhase.Day, cycle.Phase.Value);
-            // The 20-second override also sets the length of the second Day phase.
-            Assert.Equal(20f, cycle.PhaseDuration.Value);
+            // The daySeconds override also sets the length of the second Day phase.
+            Assert.Equal(daySeconds, cycle.PhaseDuration.Value);
         }
 
         [Fact]
